Every profile seed that a --ui-testing launch offers has notes that match the files attached beside them. A user easily leaves that state by attaching another file, or swapping the role brief, after the notes are made, and no seed opens the app there, so the out-of-date screens cannot be captured without pressing buttons. Let a launch ask for it by putting "stale-" in front of "cards", "edited", "prepared", "resume" or "job". The notes, role notes and question bank should stay as they were while the files move on. Existing seed names must behave exactly as now.

The seeds in this fixture are meant to be states the feature can really reach, and the class comment says so. What they share is agreement between files and notes. The comment over the first branch describes notes already generated against the files shown, and the line that writes the question bank says the bank is keyed by the same files hash and so matches the current files. That covers the happy path and nothing after it.

The state after it is an ordinary one. Somebody generates cards, then remembers one more document and attaches it, or the recruiter sends a newer brief. The stored notes then carry the hash of files that are no longer the whole list. Since every write of notes here takes such a hash, the profile service probably compares it with the current files and offers to regenerate. I have to check how it presents that, but the data side is plain enough to seed.

Today the request goes nowhere. The seed "stale-cards" is not one of "cards", "edited" or "prepared", it is not "resume" or "job", and it is not "legacy", so it counts as an unknown seed, which writes nothing and leaves an empty profile folder. A screenshot taken from it would show a blank profile, not cards that lag behind.

I consider giving each stale state its own name and its own branch. That would repeat the copying and writing of each plain seed, and the two versions could drift apart. A prefix fits better, because staleness is something that happens to a state and is not a separate state. I strip the prefix at the top of Seed, remember it in a boolean, and let the existing conditions run on the plain name. "stale-edited" and "stale-prepared" then need no comparison of their own.

The other shortcut would be to write the notes under a made-up hash. It is shorter, but it breaks the promise that each seed is reachable, because no set of files ever had that hash. It would also leave the file list looking complete, so a reader of the screenshot could not tell why the notes are out of date. I prefer to do what the user does: write the finished state first, then change the attachments and leave everything else alone.

For the first branch that means one more step at its end. The value in filesHash is already a plain string by then, used for the bank on the line before, so adding to the attachments list cannot change it. The later file is copied in through the same CopyIn call with the AboutMe kind, and the list is written again. With "stale-prepared" the bank keeps the key of the three original files while the list holds four.

The position of that file matters a little. The prepared points carry source numbers, which probably refer to files by their place in the list. Appending the new file last keeps the earlier ones where they are, so those references still mean what they meant. I note that next to the code, since inserting it at the front would look harmless.

The second branch needs two different treatments. For "job" the interesting thing to outdate is the role brief, because the role notes are keyed by second.Sha256. I copy in a revised brief, write the list as the resume followed by the revised brief, and leave the role notes under the earlier hash. The resume notes are keyed by first.Sha256 and the resume has not changed, so they are not meant to be stale in that seed. Outdating both at once would make it unclear which banner a screenshot is about.

For "resume" there is no brief, so it gets the same later file as the first branch. The condition there has to test the plain name as well as the boolean, since "job" passes through the same lines at the end of the branch. Without that test "stale-job" would write the list a third time as the resume and the talks file, and the revised brief would vanish from it.

The revised brief is written under its own file name and not over job.txt. The earlier brief has already been copied into the profile folder, and I do not want to rely on how CopyIn treats a name that is taken. The earlier copy stays in the folder without being in the list. That should be harmless if the service goes by the attachment list, which is likely but still worth checking, together with the assumption that WriteAttachments simply replaces what it wrote before.

The texts have to make the lag visible. The later file speaks of a talk and a certificate, which the seeded notes do not mention. The revised brief asks for Go, PostgreSQL and gRPC, while JobNotes lists Python, HNSW and Kafka, so the role card plainly describes an earlier version. Both are public constants like their neighbours, so a UI test can refer to them without repeating the wording.

The "legacy" seed is the odd one out. It only sets a resume path and experience notes in the settings and attaches nothing, so there are no files that could move on. Once the prefix is stripped, "stale-legacy" would fall into that branch and quietly behave like "legacy", which is misleading. I exclude it there, so it stays an unknown seed and writes nothing, as it does now. A bare "stale-" becomes an empty name and ends the same way, and a doubled prefix loses only its first copy and matches nothing.

With the plain seed "cards", the boolean is false, the name is untouched and the writes are the same as before, in the same order. With "stale-cards", the name becomes "cards", the same writes happen, and then the list is written once more with talks.md as its fourth entry. The app hands its seed to the constructor as it is and takes Services from the result, so the constructor keeps its signature. Whatever reads the launch option must let the new names through, and that needs a look.

A test should build the fixture with "stale-prepared" and pin that four files are attached while the notes and the bank carry the hash of the first three. For "stale-job" it should check that the role notes' hash differs from the attached brief's and that the resume notes still match the resume. "stale-resume" should hold two files with notes keyed to the first. The plain seeds deserve the opposite check, that their hashes agree, and "stale-legacy" should leave the settings at their defaults. A few comments also need mending, because they say without qualification that notes and files match or that the list is written once.

@@ -22,7 +22,11 @@
 /// placeholders: "cards" is the DONE state generated from the seeded files,
 /// "edited" is the same with a hand edit on top, "prepared" adds a prepared
 /// question bank, "resume" and "job" carry a resume and optionally a role
-/// brief, and "legacy" is a resume path from an older build. It wires the
+/// brief, and "legacy" is a resume path from an older build. Put "stale-" in
+/// front of any seed but "legacy" and the files have moved on since its notes
+/// were made: "stale-cards", "stale-edited", "stale-prepared" and
+/// "stale-resume" have one more file attached afterwards, and "stale-job" has
+/// its role brief swapped for a newer one. The fixture wires the
 /// production LiveProfileService, so every seed is a state the feature can
 /// actually reach.
 /// </summary>
@@ -57,6 +61,22 @@
 
     public const string NotesText =
         "Spoken languages: German, conversational. Mentored five engineers.\n";
+
+    /// <summary>The name the stale seeds attach <see cref="LaterText"/> under.</summary>
+    public const string LaterFileName = "talks.md";
+
+    /// <summary>
+    /// The file a stale seed attaches after its notes were made. Neither
+    /// CardsNotes nor ResumeNotes mentions the talk or the certificate, so a
+    /// screenshot shows cards that really do lag behind the file list.
+    /// </summary>
+    public const string LaterText =
+"""
+Talks and certificates
+- Conference talk on keeping a search index fresh, 300 attendees
+- Cloud architecture certificate, professional level
+
+""";
 
     /// <summary>
     /// What the three files look like once classified: experience, skills,
@@ -76,6 +96,23 @@
 - Own the indexing pipeline
 Requirements
 - Python, HNSW and Kafka. Nice to have: Rust.
+
+""";
+
+    /// <summary>
+    /// The brief "stale-job" swaps in for JobText once the role notes exist. It
+    /// asks for another stack and a more senior engineer, so JobNotes and
+    /// JobAnalysis are visibly about the earlier brief.
+    /// </summary>
+    public const string RevisedJobText =
+"""
+About the role
+We are looking for a staff backend engineer. You will lead our search platform.
+Responsibilities
+- Own the indexing pipeline and its on-call rota
+- Set the relevance roadmap with the product team
+Requirements
+- Go, PostgreSQL and gRPC. Nice to have: Rust.
 
 """;
 
@@ -217,9 +254,19 @@
 
     /// <summary>
     /// An unknown or empty seed writes nothing, leaving an empty profile folder.
+    /// A stale seed first writes everything its plain seed writes, then changes
+    /// the attached files and leaves the notes alone, in the order a user would.
+    /// "stale-legacy" counts as unknown: "legacy" attaches no files that could
+    /// move on.
     /// </summary>
     private void Seed(string root, string profile, string seed)
     {
+        // From here on seed is the plain name, so each branch below serves both
+        // forms and a stale seed differs only in the files it changes afterwards.
+        const string stalePrefix = "stale-";
+        var stale = seed.StartsWith(stalePrefix, StringComparison.Ordinal);
+        if (stale) seed = seed[stalePrefix.Length..];
+
         // Writes a context file into the temp root, the way the user's own file
         // sits wherever it always did.
         string Write(string name, string text)
@@ -232,6 +279,8 @@
         // The seeds that come DONE: notes already generated against the
         // files shown. "cards" is the happy path; "edited" is the same with a
         // hand edit, so two screenshots need no button presses between them.
+        // When stale, the files shown are the three below plus a later one that
+        // the notes were never generated against.
         if (seed is "cards" or "edited" or "prepared")
         {
             // Each CopyIn receives the attachments already copied, in the order resume, projects,
@@ -267,8 +316,19 @@
                     LiveProfileNotesKind.Keywords,
                     seed == "edited"),
                 profile);
-            // The bank is keyed by the same files hash, so it matches the current files.
+            // The bank is keyed by the same files hash, so it matches the current files unless a
+            // stale seed adds one below.
             if (seed == "prepared") LiveProfileStore.WritePrepared(profile, PreparedBank(filesHash));
+            if (stale)
+            {
+                // filesHash was taken before this file joined the list, so everything written
+                // above keeps the key of the first three files. The new file goes last, which
+                // leaves the source numbers in the prepared bank pointing where they did.
+                attachments.Add(LiveProfileStore.CopyIn(
+                    Write(LaterFileName, LaterText), attachments, profile,
+                    kind: ContextFileKind.AboutMe));
+                LiveProfileStore.WriteAttachments(attachments, profile);
+            }
         }
         else if (seed is "resume" or "job")
         {
@@ -284,12 +344,22 @@
                 var second = LiveProfileStore.CopyIn(
                     job, new[] { first }, profile,
                     kind: ContextFileKind.Role);
-                // The list is written once, after both copies, holding resume then job.
+                // The list is written after both copies, holding resume then job.
                 LiveProfileStore.WriteAttachments(new[] { first, second }, profile);
                 // Role notes are keyed by the job file's own hash, not by the resume's.
                 LiveProfileStore.WriteRole(
                     profile,
                     new LiveRoleNotes(JobNotes, JobAnalysis, second.Sha256, LiveProfileNotesKind.Keywords));
+                if (stale)
+                {
+                    // The newer brief takes the earlier one's place in the list, while the role
+                    // notes keep the earlier hash. It has its own file name, so its copy does
+                    // not compete with the one made above.
+                    var revised = LiveProfileStore.CopyIn(
+                        Write("job-revised.txt", RevisedJobText), new[] { first }, profile,
+                        kind: ContextFileKind.Role);
+                    LiveProfileStore.WriteAttachments(new[] { first, revised }, profile);
+                }
             }
             else
             {
@@ -303,8 +373,17 @@
                 new LiveProfileNotes(ResumeNotes, first.Sha256,
                                      LiveProfileNotesKind.Keywords, Edited: false),
                 profile);
-        }
-        else if (seed == "legacy")
+            // Only the plain resume gets the later file. "stale-job" has swapped its brief
+            // already, and its resume notes stay current so that one thing is stale at a time.
+            if (stale && seed == "resume")
+            {
+                var later = LiveProfileStore.CopyIn(
+                    Write(LaterFileName, LaterText), new[] { first }, profile,
+                    kind: ContextFileKind.AboutMe);
+                LiveProfileStore.WriteAttachments(new[] { first, later }, profile);
+            }
+        }
+        else if (seed == "legacy" && !stale)
         {
             // An upgraded user: a resume path and notes from an older build.
             _settings = _settings with
